The ryo confirmation window prints the cost and the ryo held as two plain numbers. When the player holds too little, nothing on screen says so: they must compare the figures themselves, or press Yes and be turned away afterwards. The window should make a shortage obvious at a glance and say how much is missing, using the balance at the time it opens. Code handling a Yes should also be able to ask the window for the price it showed and whether the ryo cover it. Yes must still be reported when funds are short, and texts with enough ryo stay unchanged.

SetupData picks the title, text, cost and added amount for a purpose, puts the numbers into the message and forgets them. The cost lands in NUM1, the amount in NUM2 and the held ryo in NUM3, each through a bare ToString. The cost and the balance sit next to each other at that point, yet they are never compared, so a player who cannot pay gets a text formatted exactly like that of a player who can.

The class comment says that the caller checks the funds after a Yes. That is a sound division of work, because what follows a shortage probably differs from screen to screen. What is missing is an earlier hint. The window is where the player decides, and it already has both numbers, so the hint belongs here and not in each of the many screens that open it.

The second half of the need has the same cause. The cost is a local of SetupData, so once the method returns nobody can ask which price was displayed. A caller that checks funds after a Yes has to find the price by its own route, and it has to choose the same source that the window chose for that purpose. Keeping the number and offering it, along with the comparison, removes that second choice for any caller that wants it.

For the hint I mark the NUM3 value itself. A separate warning sentence would need new message entries, and a new label would need the window's layout to change; neither belongs to this class alone. UILabel understands inline colour tags, so wrapping the held amount in a red tag and adding the missing amount in brackets needs only the replacement string. A signed number also avoids any wording that would have to be translated.

Disabling the Yes button on a shortage is the other obvious route, and I reject it. Several screens react to eYes and probably lead a player who is short towards getting more ryo. If Yes stopped being reported, that path would die silently. So the button handling stays as it is, and the comment on eYes says that it can arrive with too little ryo.

Take a cost of 200 and a balance of 120. At present NUM1 becomes 200 and NUM3 becomes 120, with nothing to tell them apart from an affordable case. With the new behaviour NUM1 is still 200, while NUM3 becomes [FF3030]120 (-80)[-], which the label draws as a red 120 (-80). The subtraction is balance minus cost, so the minus sign comes from the number itself.

Now take the same cost with exactly 200 ryo. The comparison is greater than or equal, so the balance covers the price and NUM3 is the plain 200 that it is today. The same holds for 201 or anything higher. Only a balance strictly below the cost alters the text, which keeps the affordable case identical to the present one.

The timing of the balance matters once the window makes a statement about it. Today the ryo are read when SetupData runs, and a window opened later, or opened again without another SetupData, would show the older figure. A stale number is a small blemish, but a stale claim of shortage would be wrong. BeforeOpen is already the hook that resets the answer, so I write the text again there, and the mark agrees with the balance at opening.

On that second writing I deliberately read only the ryo anew and reuse the stored cost and amount. The price for a purpose can come from a scene object, and a window opened before its next SetupData would still carry the previous purpose, whose source may no longer exist. Using the stored values avoids that, and it also means that the price on screen is the one that the window reports when asked.

BeforeOpen can also run on a window that has never been set up. The stored message ID would then be only a default value, and writing it would put an unrelated text into the label. A flag set by SetupData guards this, so such a window keeps whatever its labels contain, as it does now. In that state the stored cost is zero, and a balance of zero or more counts as enough.

To write the text from two places, SetupData has to be split. The selection by purpose becomes its own method that hands its results back through out parameters, and the branches inside it keep their assignments as they stand. SetupData then stores the results, sets the title, writes the text and switches the reward button with the same condition as today. The added amount still starts at zero, so the revive branch, which sets none, still supplies 0 for NUM2.

The public surface only grows. SetupData keeps its signature, and the answer enum keeps its members and their order, so existing callers compile and behave as before. Existing fund checks can stay where they are and move to the window's own comparison one at a time. That comparison reads the balance when it is called, so it is also right for a caller that asks after the player has gained ryo with the window open, although the text itself is not rewritten while it is open.

Two things still have to be checked in the running game. The text label must have colour tags enabled, otherwise the tag characters would appear literally, and the longer value must fit the label's width for the longest message. Since m_LabelText is public, it is also worth confirming that no screen writes its own text between SetupData and opening, because the refresh would replace it. I think that is unlikely, as supplying the text is the job of SetupData.

A test should pin the boundary first: one ryo below the cost gives the marked value with (-1), and a balance equal to the cost gives the plain number. It should then set the window up with enough ryo, lower the balance, open it and expect the mark, and do the reverse to see the mark disappear. It should also confirm that Yes is still answered while short, that the reported price equals the one in the text, and that opening without any setup leaves the label alone.

@@ -5,7 +5,9 @@
 /// Asks whether to spend ryo (gems) on one of the paid extensions: more cards, castles, friends,
 /// storage or decks, a change of corps, or a shorter or revived search. SetupData fills in the
 /// title and text for the purpose, with its cost (NUM1), the amount it adds (NUM2) and the ryo
-/// held (NUM3); the caller checks the funds after a Yes.
+/// held (NUM3). Ryo that do not cover the cost are shown in the shortage colour, followed by the
+/// missing amount. A Yes is reported all the same: the caller checks the funds after it, and can
+/// use GetCost and IsRyoEnough to do so at the price shown.
 /// </summary>
 public class UseGemConfirmWindow : CommonWindowController
 {
@@ -26,7 +28,7 @@
 	public enum eAnswerState
 	{
 		eNone = 0,
-		eYes,
+		eYes,		// also reported when the ryo fall short: see IsRyoEnough
 		eClose,
 		eReward,	// only the search revive offers it: give up and take the reward
 	}
@@ -35,7 +37,17 @@
 	public UILabel m_LabelText;
 	public GameObject m_ButtonReward;
 
+	// UILabel colour tags put around the held ryo when they do not cover the cost.
+	const string SHORTAGE_COLOR_BEGIN = "[FF3030]";
+	const string SHORTAGE_COLOR_END = "[-]";
+
 	eAnswerState m_AnswerState = eAnswerState.eNone;
+
+	// What SetupData last chose, kept so that the text can be written again on opening.
+	bool m_IsSetup = false;
+	GameMessage.eID m_TextID;
+	int m_Cost = 0;
+	int m_AddNum = 0;
 
 	public static UseGemConfirmWindow mInstance = null;
 	public static UseGemConfirmWindow Instance { get { return mInstance; } }
@@ -44,13 +56,35 @@
 		mInstance = this;
 	}
 
+	/// <summary>Fills in the title, the text and the reward button for one purpose.</summary>
 	public void SetupData( eDispState state )
 	{
+		GameMessage.eID subTitle;
+		ReadPurpose( state, out subTitle, out m_TextID, out m_Cost, out m_AddNum );
+		m_IsSetup = true;
+
+		m_LabelSubTitle.text = GameMessage.Get( subTitle );
+		WriteText();
+		m_ButtonReward.SetActive( state == eDispState.eSearchRevive );
+	}
+
+	/// <summary>The price shown, as chosen by the last SetupData.</summary>
+	public int GetCost()
+	{
+		return m_Cost;
+	}
+
+	/// <summary>Whether the ryo held at this moment cover the price shown.</summary>
+	public bool IsRyoEnough()
+	{
+		return UserDataManager.Instance.GetPlayerDataManager().ryo >= m_Cost;
+	}
+
+	/// <summary>The title, text, cost and added amount of a purpose; the amount is 0 if it adds nothing.</summary>
+	private static void ReadPurpose( eDispState state, out GameMessage.eID subTitle, out GameMessage.eID text, out int cost, out int addNum )
+	{
 		GlobalData global = GlobalData.GetInstance();
-		GameMessage.eID subTitle;
-		GameMessage.eID text;
-		int cost;
-		int addNum = 0;
+		addNum = 0;
 		switch( state )
 		{
 		case eDispState.eFriendLimitInclease:
@@ -112,15 +146,28 @@
 			cost = global.GetSearchContinueCost();
 			break;
 		}
-
+	}
+
+	/// <summary>Writes the text for the stored purpose with the ryo held at this moment.</summary>
+	private void WriteText()
+	{
 		Dictionary<GameMessage.eKeyword, string> replace = new Dictionary<GameMessage.eKeyword, string>();
-		replace[ GameMessage.eKeyword.NUM1 ] = cost.ToString();
-		replace[ GameMessage.eKeyword.NUM2 ] = addNum.ToString();
-		replace[ GameMessage.eKeyword.NUM3 ] = UserDataManager.Instance.GetPlayerDataManager().ryo.ToString();
-
-		m_LabelSubTitle.text = GameMessage.Get( subTitle );
-		m_LabelText.text = GameMessage.Get( text, replace );
-		m_ButtonReward.SetActive( state == eDispState.eSearchRevive );
+		replace[ GameMessage.eKeyword.NUM1 ] = m_Cost.ToString();
+		replace[ GameMessage.eKeyword.NUM2 ] = m_AddNum.ToString();
+		replace[ GameMessage.eKeyword.NUM3 ] = GetHeldRyoText();
+
+		m_LabelText.text = GameMessage.Get( m_TextID, replace );
+	}
+
+	/// <summary>The held ryo; if they fall short, coloured and with the missing amount, as in "120 (-80)".</summary>
+	private string GetHeldRyoText()
+	{
+		var ryo = UserDataManager.Instance.GetPlayerDataManager().ryo;
+		if( IsRyoEnough() )
+		{
+			return ryo.ToString();
+		}
+		return SHORTAGE_COLOR_BEGIN + ryo.ToString() + " (" + ( ryo - m_Cost ).ToString() + ")" + SHORTAGE_COLOR_END;
 	}
 
 	/// <summary>The button pressed while the window is open; eNone at any other time.</summary>
@@ -135,6 +182,11 @@
 
 	protected override void BeforeOpen()
 	{
+		// The ryo may have changed since SetupData. The cost stays the one chosen there.
+		if( m_IsSetup )
+		{
+			WriteText();
+		}
 		m_AnswerState = eAnswerState.eNone;
 	}
 
